A neuron's value can be read as text, number, boolean or reference, but code holding it cannot write all of those back. The only numeric write takes a whole number, so 2.5 cannot be stored as a number. The float and string readings are read-only, and a reference reads as its path, indistinguishable from plain text. Let callers write every kind they can read, get the referenced neuron itself, and ask which kind is held. A float must read back as the short decimal it was written as. Existing readings, writes and change notifications stay as they are.

The value class promises to read as text, number, boolean or reference, and it does. Writing is narrower. `Int` has a setter and `Bool` has a setter, while `Float` and `String` are get-only properties. The general `set` that takes any object is internal, so code outside the assembly cannot use it.

The worst gap is in numbers. The one numeric write on this class is `Int`, whose setter widens an int to a double and passes it on with the property name "Number". The storage can hold a double, and `getText` formats one with the "R" specifier, yet there is no way here to hand it a fraction. A caller with 2.5 either truncates it through `Int`, after which the text reads "2", or writes the text "2.5". The second parses back to 2.5, but the value then holds a string, not a number.

References have a similar gap on the reading side. A held neuron reads as its path, which is the same string somebody could have written as text. Nothing on the class hands back the neuron, and nothing says which of the two cases applies. The same ambiguity exists between the boolean true and the text "true": both give the text "true" and both read as true through `getBoolean`.

So I want the public surface to match what the storage already supports. I add `setNumber`, `setBoolean` and `setReference` beside the getters, with `Double` and `Reference` as property forms, and give `Float` and `String` setters. `IsText`, `IsNumber`, `IsBoolean` and `IsReference` report the kind held. Everything goes through the existing `set`, so a new kind of write notifies exactly as the old ones do.

The obvious shortcut is to make `set` public. I reject that because it accepts any object and any property name. An int passed to it would be boxed as an int, which is not the double that the formatting branch in `getText` tests for. Typed methods keep the stored types to the ones the readers understand, and they keep the property names in one place each. For that reason the `Int` and `Bool` setters also go through `setNumber` and `setBoolean`; the data and the property name they pass on are the same as now.

The float setter needs more care than a cast. Widening 0.1f to double gives 0.10000000149011612, and since the text form is round-trip exact, that whole tail would appear in the text. I convert through the float's own "R" text in the invariant culture and parse that as a double. Writing 0.1f then stores 0.1, the text reads "0.1", and casting back to float gives 0.1f again. A caller who wants the exact widened number can still pass it to `setNumber`. NaN and the infinities also pass through that text and back, because both directions use the invariant culture and its symbols.

For references, `getReference` returns the neuron held and null for anything else. It does not look up a path that is held as text. The owning `Neuron` already returns the held neuron directly when there is one and otherwise works from the value's text, so resolving a path belongs there. The comment on the method says so, because the name could otherwise suggest a lookup.

Null deserves a word. `setReference(null)` stores null, and the value then holds nothing: `getReference` gives null and all four kind properties are false. I prefer that to calling an empty value text, because the `Neuron` creates a value with null data before anything has been written to it. The comment above the kind properties states the rule.

The equality check in `set` now matters to more callers, so its comment should be exact. It compares boxed objects, so the string "1" and the double 1 are different, and going from one to the other counts as a change even though both read as the text "1". That is what happens today, and I keep it, since the kind is part of the state a caller can now ask about. Writing 2.5 twice as a number still raises nothing the second time.

The property name for a reference write is "Reference", following "Text", "Number" and "Boolean". The owner receives it in `valueChanged`, which probably only forwards the name to its parent. I still have to check that the owner uses the same word for its own reference writes, because a listener that filters on the name would depend on it.

Compatibility is simple. No existing member changes its name, its type or its result, and the new setters sit on properties that had none. The reading of `Int` stays a plain cast from `getNumber`, so a value of 2.5 still reads as 2 through it. I leave that alone: it is the reading callers have now, and the fraction is available through `Double`.

Tests should pin down the round trips: 2.5 through `setNumber` reads "2.5" as text, 2.5 as a number and 2 through `Int`, with `IsNumber` true; 0.1f through `Float` reads "0.1". A neuron written through `Reference` should come back as the same object, while its path written through `String` gives a null reference and a true `IsText`. I would also check that an observer hears one message when the text "1" becomes the number 1, and none when the number 1 is written again.

@@ -1,4 +1,4 @@
-// The value a Neuron holds (what getValue()/Value return): text, number, boolean or a reference, read as any of them.
+// The value a Neuron holds (what getValue()/Value return): text, number, boolean or a reference, read and written as any of them.
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Numbers use the invariant culture, booleans read "true" in any case, a reference reads as
-	/// its path. A write that changes the value tells the owner's parent and the observers.
+	/// its path. The value keeps the kind it was last written as, and every kind can be written
+	/// here. A write that changes the value or its kind tells the owner's parent and the
+	/// observers.
 	/// </summary>
 	public class NeuronValue
 	{
@@ -19,6 +21,18 @@
 			this.owner = owner;
 			this.data = data;
 		}
+
+		/// <summary>
+		/// The kind held now, which the readings alone do not tell: the text "true" and the boolean
+		/// true read the same. A value that holds nothing is none of the four.
+		/// </summary>
+		public bool IsText { get { return data is string; } }
+
+		public bool IsNumber { get { return data is double; } }
+
+		public bool IsBoolean { get { return data is bool; } }
+
+		public bool IsReference { get { return data is Neuron; } }
 
 		public string getText()
 		{
@@ -49,6 +63,11 @@
 			return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
 		}
 
+		/// <summary>
+		/// Holds the number exactly as given, fraction included.
+		/// </summary>
+		public void setNumber(double number) { set(number, "Number"); }
+
 		public bool getBoolean()
 		{
 			if(data is bool) {
@@ -61,21 +80,62 @@
 			return text != null && string.Equals(text.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
 		}
 
+		public void setBoolean(bool boolean) { set(boolean, "Boolean"); }
+
+		/// <summary>
+		/// The neuron held, or null when the value is not a reference. A path held as text is not
+		/// looked up here.
+		/// </summary>
+		public Neuron getReference() { return data as Neuron; }
+
+		/// <summary>
+		/// Holds the neuron itself, not its path. Null leaves the value holding nothing.
+		/// </summary>
+		public void setReference(Neuron reference) { set(reference, "Reference"); }
+
+		public Neuron Reference
+		{
+			get { return getReference(); }
+			set { setReference(value); }
+		}
+
 		public bool Bool
 		{
 			get { return getBoolean(); }
-			set { set(value, "Boolean"); }
+			set { setBoolean(value); }
 		}
 
 		public int Int
 		{
 			get { return (int)getNumber(); }
-			set { set((double)value, "Number"); }
+			set { setNumber(value); }
 		}
 
-		public float Float { get { return (float)getNumber(); } }
+		public double Double
+		{
+			get { return getNumber(); }
+			set { setNumber(value); }
+		}
 
-		public string String { get { return getText(); } }
+		/// <summary>
+		/// A float is written as the number its own text stands for, so that 0.1f reads as "0.1"
+		/// and not as "0.10000000149011612".
+		/// </summary>
+		public float Float
+		{
+			get { return (float)getNumber(); }
+			set
+			{
+				string text = value.ToString("R", CultureInfo.InvariantCulture);
+				setNumber(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			}
+		}
+
+		public string String
+		{
+			get { return getText(); }
+			set { setText(value); }
+		}
 
 		/// <summary>
 		/// The observer is sent "valueChanged", with a "reference" child pointing at the owner, on
@@ -89,7 +149,8 @@
 			observers.Add(observer);
 		}
 
-		// Writing an equal value changes nothing and raises nothing.
+		// Writing an equal value of the same kind changes nothing and raises nothing. The text "1"
+		// and the number 1 are not equal: going from one to the other is a change.
 		internal void set(object newData, string property)
 		{
 			if(Equals(data, newData)) {
